HubClient never brings a link back once the SignalR connection has closed for good. After a long server outage the client stays disconnected, and no more hub data arrives until someone calls Connect again. Let callers opt in, through an AutoReconnect setting that is off by default, to having a lost link restored with growing pauses between attempts. Failed attempts should show up through Error, and a LinkRestored event should tell subscribers that data may have been missed. A first Connect that fails must still throw and not be retried. Disconnect must end any restoring.

The class makes one attempt to bring the link up. Connect calls CreateConnection, then _connection.Start().Wait(), and nothing follows. Two handlers are wired on the connection, Connection_Error and Connection_StateChanged, and neither wiring has anything to do with starting the link again. If the connection ends later, the object simply sits there disconnected.

The SignalR client does try to reconnect by itself for a while after a short interruption. Once that window has passed it gives up, moves to Disconnected and raises its own Closed event, and from then on only another Start helps. For a client whose whole purpose is to receive pushed data, this is the awkward case: the process looks healthy but no messages come in.

A caller could do this from outside, by watching the events and calling Connect. That means every user writes timers and backoff, and has to work out which state change was the final one. Connect also blocks, so calling it from an event handler on a SignalR thread is a poor idea. The restart belongs here, next to the connection it acts on.

I keep it opt-in. Some callers probably already call Connect themselves after a loss, and a second party restarting the link unasked would surprise them. With AutoReconnect left at false, ScheduleReconnect returns before it creates a timer, so a lost link stays down as it does today.

I hook the connection's Closed event rather than inspecting the state change. Closed is the library's signal that it has finished giving up, whereas a state change can arrive while the connection is still tearing itself down. The first pause of two seconds also keeps the restart well away from that teardown and off the thread that raised the event.

I restart the same HubConnection instead of building a new one. The hub proxy, its subscription, the credentials and the handlers all hang off that object, so Start is enough. Going through Connect would stop, dispose and recreate everything for each attempt, and it would briefly swap the object that State reads.

The central piece of bookkeeping is _watched, the connection that should be kept up. It is set only after Start().Wait() has returned in Connect, and Disconnect clears it. A failed first start throws before reaching that assignment, so if the library raises Closed on the way out, ScheduleReconnect finds no match and does nothing. The caller gets the same AggregateException as now, and no background work is left behind. There is a small gap between the start finishing and _watched being set, so Connect checks for Disconnected afterwards and schedules if needed.

Take a server that goes away for twenty seconds after the library has given up. Under the present lines the link is still down at twenty seconds, at sixty and for as long as nobody calls Connect. With AutoReconnect set, and ignoring the time each attempt itself takes, attempts come at about 2, 6, 14 and 30 seconds, because the pauses are 2, 4, 8 and 16. The first three fail and each raises Error; the fourth succeeds and raises LinkRestored. The pause after that would be 32 seconds, and every later one is capped at 60.

A failed restart may be noticed twice: once through the library's Closed event and once through the exception from Wait. I do not want two timers or a doubled backoff step, so a non-null _reconnectTimer means that an attempt is already waiting and a second request is ignored. The callback clears the timer before it starts the link, which lets a failure schedule its successor. The failure branch after the catch block schedules as well, so the loop does not depend on whether a failed start raises Closed.

Disconnect is the delicate part. It clears _watched and disposes the timer before Stop runs, so a waiting attempt never happens. An attempt already inside Start cannot be recalled, so the callback checks again once Start returns. If the connection is no longer watched, it stops that late link with the same ten second limit that Disconnect uses. If the start fails instead, it returns without raising Error, because that failure belongs to the shutdown. A later Connect is safe for the same reason: it watches a different object, so leftovers of the old attempt do not match.

I hold _reconnectLock only around the fields, never across Start, Stop or an event. Subscribers run code I know nothing about, and one of them may well call Disconnect from a handler. Holding the lock there would invite a deadlock.

Callers who opt in should see three things. LinkRestored fires after a restart made here, not after a brief interruption that the library mends by itself, and it matters because anything the hub sent during the outage is probably lost. Error carries the base exception of each failed attempt. Closed will also fire during restarts, since Connection_StateChanged stays attached to the same connection and every restart changes state. Switching AutoReconnect off during an outage stops the sequence at the next attempt; switching it on while the link is already down has no effect until a later loss or a new Connect, and the property comment says so.

There is one cost I accept. Each attempt blocks a pool thread in Wait until the start completes or fails. At most one attempt normally runs at a time and they are seconds apart, and it matches how Connect already waits. A continuation chain would save that thread but make the check after Start harder to follow.

Tests need a local hub that can be stopped and started. They should pin down that a lost link stays down with the setting off; that with it on, messages arrive again and LinkRestored fires once; that a failed first Connect throws and is followed by no further attempts; and that Disconnect during a pause leaves the link down. The delay calculation is worth checking at attempts 0, 4 and 5, which give 2, 32 and 60 seconds.

@@ -4,6 +4,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Threading;
 
 namespace Singletons
 {
@@ -22,6 +23,21 @@
 
         private NetworkCredential _credentials;
 
+        // pause before the first restart of a lost link, doubled after each failure up to the maximum
+        private const double FirstReconnectSeconds = 2d;
+        private const double MaxReconnectSeconds = 60d;
+
+        // guards the fields below; never held while starting, stopping or raising events
+        private readonly object _reconnectLock = new object();
+
+        // the connection to keep up; null until Connect succeeds and again after Disconnect
+        private HubConnection _watched;
+
+        // not null while a restart is waiting to run
+        private Timer _reconnectTimer;
+
+        private int _reconnectAttempts;
+
         public HubClient(string url, string userName, string password)
         {
             _url = url; // eg http://127.0.0.1:25566
@@ -43,6 +59,21 @@
             Closed?.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// When true, a link that was up and is then lost is started again until it succeeds or
+        /// Disconnect is called. Each failed attempt is raised as Error. Setting this while the
+        /// link is already down has no effect until the next loss.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
+
+        // Fires when AutoReconnect has brought a lost link back; data sent in between may be missing
+        public event EventHandler LinkRestored;
+
+        private void OnLinkRestored()
+        {
+            LinkRestored?.Invoke(this, new EventArgs());
+        }
+
         // Fires when there's a connection error
         public event EventHandler<ExceptionEventArgs> Error;
 
@@ -73,6 +104,9 @@
 
             // add a handler that responds to states
             connection.StateChanged += Connection_StateChanged;
+
+            // add a handler for the link ending after SignalR's own reconnecting has given up
+            connection.Closed += Connection_Closed;
 
             // talk to the IntegratedPublicSignalRHub hub
             _hubProxy = connection.CreateHubProxy("IntegratedPublicSignalRHub");
@@ -99,6 +133,87 @@
             OnClosed();
         }
 
+        private void Connection_Closed()
+        {
+            ScheduleReconnect(_connection);
+        }
+
+        private static TimeSpan ReconnectDelay(int attempt)
+        {
+            var seconds = FirstReconnectSeconds * Math.Pow(2d, attempt);
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxReconnectSeconds));
+        }
+
+        /// <summary>
+        /// Does nothing if the connection is not being kept up or a restart is already waiting, so
+        /// one failure noticed twice still leads to a single attempt.
+        /// </summary>
+        private void ScheduleReconnect(HubConnection connection)
+        {
+            lock (_reconnectLock)
+            {
+                if (!AutoReconnect || _reconnectTimer != null) return;
+                if (connection == null || !ReferenceEquals(_watched, connection)) return;
+
+                var delay = ReconnectDelay(_reconnectAttempts++);
+                _reconnectTimer = new Timer(Reconnect, connection, delay, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread. The same connection is started again, so the hub proxy and its
+        /// subscription stay in place.
+        /// </summary>
+        private void Reconnect(object state)
+        {
+            var connection = (HubConnection)state;
+
+            lock (_reconnectLock)
+            {
+                // a stopped or replaced connection stays down
+                if (!ReferenceEquals(_watched, connection)) return;
+
+                // no longer waiting, so a failure can schedule the next attempt
+                _reconnectTimer.Dispose();
+                _reconnectTimer = null;
+
+                if (!AutoReconnect) return;
+            }
+
+            Exception failure = null;
+            try
+            {
+                connection.Start().Wait();
+            }
+            catch (Exception exception)
+            {
+                failure = exception.GetBaseException();
+            }
+
+            bool wanted;
+            lock (_reconnectLock)
+            {
+                wanted = ReferenceEquals(_watched, connection);
+                if (wanted && failure == null) _reconnectAttempts = 0;
+            }
+
+            if (!wanted)
+            {
+                // Disconnect ran during the start, so a late link must not stay up
+                if (failure == null) connection.Stop(TimeSpan.FromSeconds(10d));
+                return;
+            }
+
+            if (failure != null)
+            {
+                ScheduleReconnect(connection);
+                OnError(failure);
+                return;
+            }
+
+            OnLinkRestored();
+        }
+
         /// <summary>
         /// Any earlier connection is stopped and its handlers are detached first, so an old link
         /// never raises events alongside the new one. Start().Wait() blocks the caller until the
@@ -114,6 +229,16 @@
 
             // start data link
             _connection.Start().Wait();
+
+            // keep the link up from here on; a failed start has thrown and is never retried
+            lock (_reconnectLock)
+            {
+                _reconnectAttempts = 0;
+                _watched = _connection;
+            }
+
+            // the link may have been lost before it was watched
+            if (State == Microsoft.AspNet.SignalR.Client.ConnectionState.Disconnected) ScheduleReconnect(_connection);
         }
 
         /// <summary>
@@ -129,6 +254,15 @@
             // Remove Event Handlers
             connection.Error -= Connection_Error;
             connection.StateChanged -= Connection_StateChanged;
+            connection.Closed -= Connection_Closed;
+
+            // Stop restoring the link, and drop any restart that is waiting
+            lock (_reconnectLock)
+            {
+                _watched = null;
+                _reconnectTimer?.Dispose();
+                _reconnectTimer = null;
+            }
 
             // Close Connection
             connection.Stop(TimeSpan.FromSeconds(10d));
